`SdlNative.TryLoad` can give the wrong answer about SDL2. It says yes to any library that merely loads, even one too old to have the queue functions, so playback later dies on a missing entry point instead of taking the "no SDL2" path. It also says no when SDL2 ships with the application in a folder that only .NET's own library lookup knows. We want true to mean that every bound function can be called, and a shipped copy to count. A machine whose installed SDL2 works today must keep using that same library.

The promise of `TryLoad` is that a caller can ask once, up front, whether SDL2 audio is there. Today the answer rests on a single fact: `NativeLibrary.TryLoad(candidate, out var h)` succeeded for one of the names in `Candidates`. The loop then stores `h` in `_handle`, sets `_available` to true and breaks. Nothing looks at what the library contains, and nothing looks beyond the places this overload searches.

The first half of the problem is a false yes. SDL2 kept its file name while its API grew, and `SDL_QueueAudio` and `SDL_ClearQueuedAudio` arrived after the first releases. An old library therefore loads under a perfectly good name and still lacks functions this class binds. P/Invoke binds lazily, so nothing fails until the first call to the missing function, which throws `EntryPointNotFoundException`. The sink calls `TryLoad` and `SDL_InitSubSystem` in one condition, then opens and unpauses a device, and only afterwards queues data, so the failure comes well past the point where it is prepared for SDL2 being absent.

The second half is a false no. The overload that takes only a name or path passes it more or less straight to the operating system loader. It knows nothing of the directories .NET records for native assets of a package, nor of the assembly's own directory. An ordinary `DllImport` does search those. So an application that ships SDL2 in such a folder can be told false, although the runtime's normal lookup would find the file.

Take a Linux machine where `libSDL2-2.0.so.0` is an early release. Under the present loop the bare `SDL2` most likely fails, the second name loads, `_available` becomes true and the search ends; the first `SDL_QueueAudio` call then throws. With the new code the second name still loads, but the export check fails on `SDL_QueueAudio`, the handle is released and the remaining names are tried. If none is complete and no complete copy ships with the application, `TryLoad` returns false and the sink takes the branch it already has for that.

Now take a machine with no SDL2 installed and an application that carries `libSDL2.so` in its native asset folder. At present all six names fail and the result is false. With the new code the first round fails in the same way, then the second round asks through the assembly-aware overload. There the bare `SDL2` is already enough, because that overload tries the usual prefix and suffix variations, so `TryLoad` returns true and `_handle` holds the shipped library.

I could replace the plain overload with the assembly-aware one and keep a single round. That is shorter, but it changes which file wins: a shipped copy would come before an installed one, and the bare name would start matching `libSDL2.so` ahead of `libSDL2-2.0.so.0`. On a machine where things work today that could quietly swap the library. Running the existing search to its end first, and the wider one only when it finds nothing usable, leaves every working setup on the file it already has.

Another option is to leave `TryLoad` alone and let callers catch `EntryPointNotFoundException`. That spreads knowledge of the binding over every call site and defeats the purpose of asking first. Reading an SDL version number is no better, since it needs one more binding and a hand-kept table of which version brought what. Asking for the exports directly tests exactly what matters. I build the list with `nameof` on the externs, so a renamed binding cannot drift away from it; none of them sets a separate entry point name, so the method name is the export name. A newly bound function still has to be added by hand, and the comment on the list says so.

There is a small trap in how `_handle` gets its value. The resolver hands that field to the runtime without taking the lock, so a library that has loaded but is not yet checked must never sit there. The helper therefore loads into a local and assigns its out parameter only once the exports are confirmed, or zero when the round ends empty. Rejected libraries are freed straight away, so an unusable copy does not stay mapped while the next candidate is tried.

I also have to be sure the second round cannot loop back into our own resolver while the lock is held. The assembly-aware `NativeLibrary.TryLoad` follows the load context of the assembly but does not invoke the callback registered through `SetDllImportResolver`, so there is no recursion. Passing null for the search path lets it use the same defaults a `DllImport` gets.

The cost is modest. In the worst case twelve load attempts happen instead of six, and because `_probed` is set before the search begins, that happens once per process. A failed result is remembered just as it is now. The comments need to follow: the header and the one on `Candidates` both say that the first library to load wins, which stops being true, and the summary of `TryLoad` should state what true now guarantees.

Tests need small stub libraries rather than a real SDL2. One stub exporting all six functions should give true; one lacking `SDL_QueueAudio` should give false rather than a later exception. An incomplete stub on the system path with a complete one beside the assembly should give true and bind to the complete one, and two complete ones should bind to the system copy. Since the result is held in static fields, each case probably needs its own process.

@@ -1,8 +1,10 @@
 /*
  * Binds the SDL2 audio functions used for queue-based playback and finds the SDL2 library at run
- * time. TryLoad tries a list of file names once, under a lock, and keeps the first handle that
- * loads. The resolver registered in the static constructor then hands that handle to every
- * DllImport naming "SDL2". Callers should therefore run TryLoad before any extern call.
+ * time. TryLoad goes through a list of file names once, under a lock: first with the system's own
+ * search, then in the places where .NET looks for libraries shipped with the application. It keeps
+ * the first library that loads and exports every function bound here. The resolver registered in
+ * the static constructor then hands that handle to every DllImport naming "SDL2". Callers should
+ * therefore run TryLoad before any extern call.
  */
 using System.Runtime.InteropServices;
 
@@ -12,8 +14,9 @@
 {
     private const string Lib = "SDL2";
     /// <summary>
-    /// TryLoad tries these in order and stops at the first one that loads, so the bare name is
-    /// tried before the platform-specific file names.
+    /// TryLoad tries these in order and stops at the first one that loads and is complete, so the
+    /// bare name is tried before the platform-specific file names. The whole list is tried with the
+    /// system search before any of it is looked for among the application's own files.
     /// </summary>
     private static readonly string[] Candidates =
         [Lib, "libSDL2-2.0.so.0", "libSDL2-2.0.so", "libSDL2.so", "libSDL2-2.0.0.dylib", "libSDL2.dylib"];
@@ -26,6 +29,16 @@
             (name, _, _) => name == Lib && _handle != IntPtr.Zero ? _handle : IntPtr.Zero);
     }
 
+    /// <summary>
+    /// Every SDL2 function bound in this class. TryLoad turns down a library that lacks any of
+    /// them, so a newly bound function has to be added here as well.
+    /// </summary>
+    private static readonly string[] RequiredExports =
+    [
+        nameof(SDL_InitSubSystem), nameof(SDL_OpenAudioDevice), nameof(SDL_QueueAudio),
+        nameof(SDL_ClearQueuedAudio), nameof(SDL_PauseAudioDevice), nameof(SDL_CloseAudioDevice),
+    ];
+
     private static readonly object LoadGate = new();
     private static IntPtr _handle;
     private static bool _probed;
@@ -33,7 +46,8 @@
 
     /// <summary>
     /// Loads SDL2 on demand. Call this before using the audio API so a
-    /// missing library fails with a clear, catchable message.
+    /// missing or incomplete library fails with a clear, catchable message.
+    /// True means that the loaded library has every function bound here.
     /// </summary>
     internal static bool TryLoad()
     {
@@ -47,18 +61,46 @@
             }
 
             _probed = true;
-            foreach (var candidate in Candidates)
-            {
-                if (NativeLibrary.TryLoad(candidate, out var h))
-                {
-                    _handle = h;
-                    _available = true;
-                    break;
-                }
-            }
+            // An installed SDL2 wins over a shipped one, so the wider search runs only when the
+            // system search finds nothing usable.
+            _available = TryLoadUsable(searchApplication: false, out _handle)
+                || TryLoadUsable(searchApplication: true, out _handle);
 
             return _available;
         }
+    }
+
+    /// <summary>
+    /// Hands back the first candidate that loads and has all the required exports. The handle is
+    /// set only after that check, because the resolver reads _handle without taking the lock.
+    /// </summary>
+    private static bool TryLoadUsable(bool searchApplication, out IntPtr handle)
+    {
+        foreach (var candidate in Candidates)
+        {
+            IntPtr h;
+            // The overload with an assembly also searches the assembly's directory and the
+            // native asset folders of the application. It does not call our resolver.
+            var loaded = searchApplication
+                ? NativeLibrary.TryLoad(candidate, typeof(SdlNative).Assembly, null, out h)
+                : NativeLibrary.TryLoad(candidate, out h);
+            if (!loaded)
+            {
+                continue;
+            }
+
+            if (Array.TrueForAll(RequiredExports, name => NativeLibrary.TryGetExport(h, name, out _)))
+            {
+                handle = h;
+                return true;
+            }
+
+            // Too old or not SDL2 at all: release it before trying the next name.
+            NativeLibrary.Free(h);
+        }
+
+        handle = IntPtr.Zero;
+        return false;
     }
 
     internal const uint InitAudio = 0x00000010;
@@ -97,6 +139,10 @@
         out AudioSpec obtained,
         int allowedChanges);
 
+    /// <summary>
+    /// This function and SDL_ClearQueuedAudio are newer than the first SDL2 releases, so an old
+    /// library can load without them. TryLoad rejects such a library.
+    /// </summary>
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     internal static extern int SDL_QueueAudio(uint device, byte[] data, uint length);
 
